The inspector-to-static synchronisation in the Super Computer filter is written out twice: once in Start and once in OnValidate, with the same seven assignments in different orders. Whenever a new tweakable setting is mirrored, both copies must be updated by hand, and a missed one silently breaks runtime control through the static fields. There should be a single place that defines this synchronisation, with unchanged behaviour.

The component keeps two parallel sets of state. There are the per-instance serialized fields: ShapeFormula, center, Radius, _BorderSize, _BorderColor, _SpotSize and _AlphaHexa. There are also the public static fields ChangeValue, Changecenter, ChangeRadius, ChangeBorderSize, ChangeBorderColor, ChangeSpotSize and ChangeAlphaHexa. Start copies the instance values into the statics before looking up the shader. OnValidate does the same copy whenever the inspector changes. Update then reads the statics back into the instance fields while playing, which is how outside code drives the effect. Tests rely on this: setting ChangeValue to 3 and letting Update run yields ShapeFormula of 3.

The seven assignments appear twice, in different orders and with inconsistent spacing around the equals sign. Nothing enforces that the two lists stay in step. The filter already has a setting, Shape, that is not mirrored. If someone later adds it, or any other mirrored field, they must remember to touch both Start and OnValidate. Forgetting Start means the static keeps its default until the inspector is edited. Forgetting OnValidate means edits made in the editor get overwritten by the stale static on the next Update in play mode. That kind of drift is easy to introduce and hard to notice.

I want one private method that performs the instance-to-static copy, with Start and OnValidate both calling it. I considered folding the reverse copy in Update into a shared helper as well, but it runs in the opposite direction and exists in only one place, so it is already a single definition. Merging the two directions behind a flag would obscure rather than simplify. I am also not adding Shape to the mirrored set. That would change behaviour, because Update would start overwriting Shape, and this work is only about structure.

Order does not matter, because each assignment writes a distinct static from a distinct instance field with no reads between them. The helper can therefore use a single consistent order. In Start the call has to stay before Shader.Find and before the supportsImageEffects check. That check may disable the component and return early, and today the statics are populated even in that case. Keeping the call first preserves this. The helper is private and the statics keep their names and initial values, so the example's AddComponent call and the tests compile and behave as before.

Take a fresh component with default fields. Start currently leaves ChangeRadius at 0.77, ChangeValue at 10 and ChangeSpotSize at 2.5, replacing the static initializer of 2.8. With the shared method Start produces exactly the same values. If a test then sets ChangeValue to 3 and ChangeRadius to 0.5, Update still yields ShapeFormula 3 and Radius 0.5. A test worth pinning down is that, right after Start, each static equals its instance counterpart. That would catch any field dropped from the helper.

@@ -50,13 +50,7 @@
 	#endregion
 	void Start ()
 	{
-		Changecenter=center;
-		ChangeRadius=Radius;
-		ChangeValue=ShapeFormula;
-		ChangeAlphaHexa=_AlphaHexa;
-		ChangeBorderSize=_BorderSize;
-		ChangeBorderColor = _BorderColor;
-		ChangeSpotSize = _SpotSize;
+		PublishSettings();
 		SCShader = Shader.Find("CameraFilterPack/AAA_Super_Computer");
 		if(!SystemInfo.supportsImageEffects)
 		{
@@ -95,10 +89,16 @@
 	}
 	void OnValidate ()
 	{
-		ChangeValue=ShapeFormula;
-		Changecenter=center;
-		ChangeRadius=Radius;
-		ChangeBorderSize=_BorderSize;
+		PublishSettings();
+	}
+
+	// Copies the instance settings into the shared static fields that Update reads back
+	void PublishSettings ()
+	{
+		ChangeValue = ShapeFormula;
+		Changecenter = center;
+		ChangeRadius = Radius;
+		ChangeBorderSize = _BorderSize;
 		ChangeBorderColor = _BorderColor;
 		ChangeSpotSize = _SpotSize;
 		ChangeAlphaHexa = _AlphaHexa;
